When the language changes, FSMs whose GameObject is inactive at that moment are skipped by the localize handler and never refreshed afterwards. A panel that is hidden during the language switch therefore keeps showing strings in the old language once it is opened again, until the next localize event happens to arrive while it is visible. The component should make sure every listed FSM that missed a language change is restarted the first time it becomes active again, with the same restart rules and the same error logging that visible FSMs get today.

The component exists to restart PlayMaker FSMs that set localisable strings, so that their states run again after the language changes. GrabFSMs builds the list by reinitialising each child FSM that is not under a MaraLoader and looking for a SetStringValue action that is not marked notForLoc. HandleLocalize, subscribed to the static localize event in Awake, walks that list and restarts each entry. The restart rule is simple: a disabled FSM is just enabled, and an enabled one is disabled, re-enabled, stopped and started.

The gap is in the condition that guards the restart. HandleLocalize only touches an FSM when fsms[i] is not null and fsms[i].gameObject.activeInHierarchy is true. An FSM under a closed menu or a hidden panel fails that test and is passed over silently. Nothing remembers that it missed the event, so when the panel is shown again the FSM probably just resumes where it was, with the strings its SetStringValue actions wrote in the previous language. The only thing that fixes it today is another localize event arriving while that panel happens to be visible.

Take a menu with two listed FSMs, A on a visible title and B on a settings panel that is closed, and switch the language. With the present lines, A is disabled, re-enabled, stopped and started, and B is skipped. Opening the settings panel afterwards leaves B's text in the old language. With the new lines, A is handled exactly as before, while B is put into a set of pending FSMs. On the first Update after the panel opens, B is found active, taken out of the set and restarted with the same rule A got, so its strings are rewritten in the new language.

I considered simply dropping the activeInHierarchy check and restarting everything, but enabling and starting an FSM on an inactive GameObject does not run it, and the check is there for a reason. I also considered hooking activation directly, but that would mean adding a component to every FSM's GameObject or relying on PlayMaker's own enable behaviour, which this class does not control. Polling a small set from this component's Update keeps all the logic in one place and costs nothing when the set is empty, because Update returns at once on a zero count.

The set is a private readonly HashSet of PlayMakerFSM. It is private so Unity does not serialise it and nothing outside depends on it; the public fsms list and GrabFSMs keep their names and behaviour, so the existing test that adds the component to a menu root still gets what it gets today. A set rather than a list means an FSM that misses several language changes in a row is refreshed once, not once per missed event, and an FSM that appears twice in fsms is not queued twice.

To avoid two copies of the restart rule, I pull the enable, disable, stop and start sequence out of HandleLocalize into a RefreshFSM method that takes the FSM. HandleLocalize calls it for active entries, and Update calls it for pending entries that have become active. The comments about disabling and re-enabling move with the code and stay true. The per-FSM try and catch that logs ex.Message against this.gameObject stays in HandleLocalize around the whole loop body, and Update gets the same try and catch around each pending refresh, so one failing FSM still cannot stop the others.

HandleLocalize also has to keep the set consistent. When an FSM is active during an event, it is removed from the pending set before being refreshed; otherwise an FSM that missed one event and was then refreshed by a later one would be restarted a second time by Update. A null entry is skipped with continue, which keeps the previous behaviour of ignoring destroyed or missing entries. The fsms.Count read stays outside the try, as the header comment already says, and the Application.isPlaying early return is untouched, so the pending set is only ever filled in play mode.

Update has to cope with entries that are destroyed while they wait. Unity's overloaded equality makes a destroyed PlayMakerFSM compare equal to null, so a pending entry that is null or whose GameObject is now active is collected into a temporary list, and only after the loop over the set finishes are those entries removed and, if still alive, refreshed. Collecting first avoids modifying the HashSet while enumerating it, and the list is only allocated when something is actually ready, so a frame where pending panels stay hidden allocates nothing. Removing a destroyed reference from the set works because Unity objects hash by instance id, which survives destruction.

GrabFSMs replaces the fsms list with a new one, so any pending entries from before may refer to FSMs that are no longer in the list. Clearing the pending set at the start of GrabFSMs keeps the two in step; an FSM that is still relevant will be queued again by the next localize event if it is inactive then.

There are some edge cases worth naming. If this component itself is disabled, Update does not run and pending FSMs wait until it is enabled again, while HandleLocalize, driven by the event, still queues them. If the root GameObject is inactive, every child FSM is inactive too, so nothing is lost; they are all refreshed on the first Update after the root comes back. An FSM that was disabled when it missed the event is simply enabled when it becomes active, which matches what HandleLocalize would have done at that point. The refresh happens in Update, so an FSM activated during a frame is restarted in that frame or the next, depending on script order.

The header comment at the top of the class describes when FSMs are restarted, so it needs a sentence saying that FSMs inactive at the time of the event are remembered and restarted from Update once active. The other claims in it, about the list needing to be filled beforehand and fsms.Count being read outside the try block, remain true.

A test should put two listed FSMs under a menu root, deactivate one GameObject, raise the localize event, and check that only the active FSM was restarted. It should then activate the second GameObject, let one Update run and check that it was restarted exactly once; raising the event again with both active should restart each once, with no extra restart from the pending set. A further case should destroy a pending FSM before it is activated and check that Update neither throws nor logs anything.

@@ -3,6 +3,8 @@
  * restarts them whenever I2 Localization raises its localize event, so their states run again
  * after the language changes. The list must be filled, either by GrabFSMs or by serialized data,
  * before a localize event arrives; HandleLocalize reads fsms.Count outside its try block.
+ * FSMs whose GameObject is inactive when the event arrives are remembered and restarted from
+ * Update the first time they are active again, so hidden panels do not keep the old language.
  */
 namespace com.dravevik.playmaker
 {
@@ -18,9 +20,13 @@
     {
         public List<PlayMakerFSM> fsms;
 
+        // FSMs that were inactive during a localize event and still need a refresh.
+        private readonly HashSet<PlayMakerFSM> pendingFsms = new HashSet<PlayMakerFSM>();
+
         public void GrabFSMs()
         {
             fsms = new List<PlayMakerFSM>();
+            pendingFsms.Clear();
             PlayMakerFSM[] comps = this.GetComponentsInChildren<PlayMakerFSM>(true);
             foreach (PlayMakerFSM fsm in comps)
             {
@@ -71,6 +77,45 @@
             LocalizationManager.OnLocalizeEvent -= HandleLocalize;
         }
 
+        public void Update()
+        {
+            if (pendingFsms.Count == 0) return;
+
+            // Collect first, so the set is not modified while it is enumerated.
+            List<PlayMakerFSM> ready = null;
+            foreach (PlayMakerFSM fsm in pendingFsms)
+            {
+                if (fsm == null || fsm.gameObject.activeInHierarchy)
+                {
+                    if (ready == null)
+                    {
+                        ready = new List<PlayMakerFSM>();
+                    }
+                    ready.Add(fsm);
+                }
+            }
+
+            if (ready == null) return;
+
+            foreach (PlayMakerFSM fsm in ready)
+            {
+                pendingFsms.Remove(fsm);
+                if (fsm == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RefreshFSM(fsm);
+                }
+                catch(System.Exception ex)
+                {
+                    Debug.Log(ex.Message,this.gameObject);
+                }
+            }
+        }
+
         void HandleLocalize()
         {
             // Localize events raised outside play mode are ignored.
@@ -80,22 +125,21 @@
             {
                 try
                 {
-                    if (fsms[i] != null && fsms[i].gameObject.activeInHierarchy)
+                    if (fsms[i] == null)
                     {
-                        // An FSM that is already enabled is disabled and re-enabled, then stopped
-                        // and started.
-                        if (!fsms[i].enabled)
-                        {
-                            fsms[i].enabled = true;
-                        }
-                        else
-                        {
-                            //Disable/Enabled and Stop/Start is to refresh the state (we need to see it change in Editor)
-                            fsms[i].enabled = false;
-                            fsms[i].enabled = true;
-                            fsms[i].Fsm.Stop();
-                            fsms[i].Fsm.Start();
-                        }
+                        continue;
+                    }
+
+                    if (fsms[i].gameObject.activeInHierarchy)
+                    {
+                        pendingFsms.Remove(fsms[i]);
+                        RefreshFSM(fsms[i]);
+                    }
+                    else
+                    {
+                        // An inactive FSM would keep the old language, so Update refreshes it
+                        // once its GameObject is active again.
+                        pendingFsms.Add(fsms[i]);
                     }
                 }
                 catch(System.Exception ex)
@@ -106,5 +150,23 @@
                 }
             }
         }
+
+        void RefreshFSM(PlayMakerFSM fsm)
+        {
+            // An FSM that is already enabled is disabled and re-enabled, then stopped
+            // and started.
+            if (!fsm.enabled)
+            {
+                fsm.enabled = true;
+            }
+            else
+            {
+                //Disable/Enabled and Stop/Start is to refresh the state (we need to see it change in Editor)
+                fsm.enabled = false;
+                fsm.enabled = true;
+                fsm.Fsm.Stop();
+                fsm.Fsm.Start();
+            }
+        }
     }
 }
